Every search starts with two interactive prompts, so the tool cannot be started with a route already chosen, for example from a shortcut or a script. Running it with the departure and destination stations as arguments should search that route at once. Later searches keep prompting as usual.

Main receives args but never reads them. At the top of every pass of the while loop it prints the welcome line and then asks for the departure station and the destination station with AnsiConsole.Ask<string>. The only way to give a route is to type it each time. That makes the tool awkward to start from a shell alias or a desktop shortcut for a route someone checks every day.

I want the first two arguments to stand in for the two answers on the first pass only. I read them once before the loop into two locals. Inside the loop the code uses them if both are set, then sets them to null. From the second pass on it falls back to the existing prompts. This keeps the loop's behaviour intact: after a result the user is still asked whether to continue, and a new search prompts for stations. I also want a failed lookup started from arguments to prompt on the next pass. Otherwise it would retry the same bad route forever. Clearing the locals before the request is sent covers that. I considered running one lookup and exiting when arguments are given. That would make the arguments a different mode rather than a shortcut into the same loop, and it would skip the continue question the user already knows.

Arguments are used only when there are at least two. A single argument is ignored and both prompts appear, because a half-filled route is more confusing than none. Any extra arguments are ignored. Since the prompts are skipped, the code writes one plain line naming the route being searched, so the output still shows what was looked up. I use plain WriteLine so that brackets in a station name are not read as markup. The values are still appended to the URL exactly as given, the same as typed answers.

Starting with the arguments Dadar and Thane ignores them today, and both questions are asked. With the change, the first request goes to the base URL followed by ?from_station=Dadar&to_station=Thane without any prompt. Starting with no arguments behaves exactly as before. A test against a local server through M_INDICATOR_API should pin down both of these, plus the one-argument case falling back to prompts.

@@ -9,14 +9,32 @@
     {
         static void Main(string[] args)
         {
+            // When at least two arguments are given, the first two are used as the stations for
+            // the first search only. Every later search asks for the stations as usual.
+            string argFrm = args.Length >= 2 ? args[0] : null;
+            string argTo = args.Length >= 2 ? args[1] : null;
+
             // The loop ends only through the break below. After a failed lookup it asks for both
             // stations again and does not ask whether to continue.
             while(true)
             {
                 AnsiConsole.Markup($"Welcome to [underline red]m-indicator[/]");
                 AnsiConsole.WriteLine();
-                string frm = AnsiConsole.Ask<string>($"What's your [red]train station[/] sir?");
-                string to = AnsiConsole.Ask<string>($"What's your [red]destination station[/] sir?");
+                string frm;
+                string to;
+                if (argFrm != null && argTo != null)
+                {
+                    frm = argFrm;
+                    to = argTo;
+                    argFrm = null;
+                    argTo = null;
+                    AnsiConsole.WriteLine("Searching trains from " + frm + " to " + to);
+                }
+                else
+                {
+                    frm = AnsiConsole.Ask<string>($"What's your [red]train station[/] sir?");
+                    to = AnsiConsole.Ask<string>($"What's your [red]destination station[/] sir?");
+                }
 
                 // Setting M_INDICATOR_API replaces the base URL, as the tests do to reach a local
                 // server. The station names are appended exactly as typed.
